The tree view service is a single wide contract. A module method that only adds nodes, or only shows a loading item, still has to take all of it, including selection, filtering, image resources and the context menu. Signatures therefore say little about what a method does to the tree, and a stand-in for a test must supply every member.

Let code depend on just the part of the tree it uses, grouped by purpose. The full service must stay available under its present name, with the same members for ordinary callers and implementers. Only reflection over the type and explicit member implementations may notice.

ITreeViewService extends only ITreeNodePaintManagerService and declares everything else itself. AddResource opens the body, ClearChildren sits right next to Select, GetNodeByKey is followed by PerformAutoSize, Filter by AddLoadingNode, and ContextMenu closes the list. These are different jobs: changing the content, reading the selection, finding nodes, controlling what is visible, showing progress, and refreshing how a node looks. Nothing in the type separates them.

The cost falls on whoever receives the service. In the monitors controller, for instance, a handler that adds a monitor group node is bound to a delegate whose last argument is ITreeViewService. From that signature I can't tell whether the handler also moves the selection or clears the tree. A hand-written stand-in for it has to supply a ContextMenuStrip property and an image method, although adding a node needs neither.

I want to split the members into small interfaces by purpose and let ITreeViewService inherit all of them. There are six: content, lookup, selection, layout, loading and node display. The full service then declares only ContextMenu itself, because that menu belongs to the tree as a whole and fits none of the groups. It keeps its place at the top with its summary, so a reader meets the complete service first and the parts after it.

Most groups follow the order the members already have, which keeps the movement small. Three members do move. AddResource goes beside UpdateNodeImage, since its comment says it returns the index that nodes use to show an image. Nodes goes beside GetNodeByKey, because both only read what the tree holds, and that leaves PerformAutoSize next to Filter. ContextMenu moves up into the full service. Each documented member keeps its comment, and no signature changes.

The other route would be to add convenience members to the wide interface, or to define a separate narrow interface with copies of some methods. New members would force every implementer to change, which is the opposite of what is wanted. Copies would leave the same method declared in two unrelated places, and a call through a type that inherits both could become ambiguous. Inheriting the parts means each member is declared once and every full service already is each of its parts, so passing one where a part is expected needs no cast.

Ordinary callers see no difference. A call such as treeViewService.GetNodeByKey(id) on an ITreeViewService variable finds the method through ITreeViewLookupService and returns the same NGTreeNode. The Add overloads stay together in the content interface, so overload resolution still weighs the same candidates. The delegate binding in the monitors controller also holds, and its handler could later take ITreeViewContentService without touching the delegate type, because a method with a more general parameter type still fits that delegate.

Implementing classes should be equally untouched if they implement members implicitly. BaseTreeViewService does so with public methods such as AddResource, Filter and HideLoadingItem, and a public method satisfies an interface member whether that member is declared directly or inherited. The exception is an explicit implementation written as ITreeViewService.Filter, which would have to name the declaring interface instead. I expect none, but a full build of the solution has to confirm it, and it will also show whether any new name clashes with an existing type.

Reflection is the other visible difference. Today typeof(ITreeViewService).GetMethod("GetNodeByKey") returns the method. Afterwards it returns null, because reflection on an interface type does not search inherited interfaces, while the same lookup on typeof(ITreeViewLookupService) finds it. Normal calls do not go through that path, but a mocking or proxy helper that lists only directly declared members would need checking. A name shared with ITreeNodePaintManagerService also deserves a look, since a member declared directly on the service would hide it today and would not after the move; that is probably not the case.

For a concrete gain, take a method that receives the text "Loading..." and only shows and hides the loading item. Under the present contract its parameter has to be ITreeViewService, and a stub must also supply Select, Filter, ContextMenu and the rest. With ITreeViewLoadingService as the parameter, the stub has three members: AddLoadingNode, ShowLoadingItem and HideLoadingItem. The real service can be handed to the same method as it is, and the text reaches ShowLoadingItem exactly as before.

The parts are meant as parameter types, and the summary of the full service says so. I don't assume they are registered as services of their own; a module probably still obtains ITreeViewService and passes it on. A useful test is mostly a compile-time one: assign an ITreeViewService to a variable of each part, call an Add overload and GetNodeByKey through the full type, and implement a stub of the loading part alone. A short reflection check that ITreeViewService still exposes ContextMenu directly and lists all six parts among its interfaces would pin the composition.

@@ -15,14 +15,21 @@
 	/// clear site and site groups;
 	/// sort sites and site groups;
 	/// update site and site group image index;
+	/// A method that needs only part of this can take one of the narrower interfaces below
+	/// as its parameter.
 	/// </summary>
-    public interface ITreeViewService : ITreeNodePaintManagerService
+    public interface ITreeViewService : ITreeNodePaintManagerService,
+        ITreeViewContentService, ITreeViewLookupService, ITreeViewSelectionService,
+        ITreeViewLayoutService, ITreeViewLoadingService, ITreeViewNodeDisplayService
     {
-        /// <summary>
-        /// Adds an image to the tree's image resources and returns the index that nodes then use to
-        /// show it.
-        /// </summary>
-        int AddResource(Image img, string imageName);
+        ContextMenuStrip ContextMenu { get; }
+    }
+
+    /// <summary>
+    /// Changes which nodes the tree holds.
+    /// </summary>
+    public interface ITreeViewContentService
+    {
         /// <summary>
         /// When addLoadingNode is true each child gets a placeholder child, so it can be expanded
         /// before its real children are loaded.
@@ -50,7 +57,13 @@
         /// Removes the children of the node but keeps the node itself in the tree.
         /// </summary>
         void ClearChildren(NGTreeNode node);
+    }
 
+    /// <summary>
+    /// Reads and changes the selection of the tree.
+    /// </summary>
+    public interface ITreeViewSelectionService
+    {
         void Select(NGTreeNode node);
 
         NGTreeNode SelectedNode { get; }
@@ -58,16 +71,36 @@
         /// The tree allows more than one selected node, and SelectedNode returns just one of them.
         /// </summary>
         IList<NGTreeNode> SelectedNodes { get; }
+    }
+
+    /// <summary>
+    /// Finds and lists the nodes of the tree without changing them.
+    /// </summary>
+    public interface ITreeViewLookupService
+    {
         NGTreeNode GetNodeByKey(string key);
 
+        IList<NGTreeNode> Nodes { get; }
+    }
+
+    /// <summary>
+    /// Controls the size of the tree and which of its nodes are visible.
+    /// </summary>
+    public interface ITreeViewLayoutService
+    {
         void PerformAutoSize();
 
-        IList<NGTreeNode> Nodes { get; }
         /// <summary>
         /// Limits the visible nodes to those that match the filter text.
         /// </summary>
         void Filter(string filter);
+    }
 
+    /// <summary>
+    /// Shows that nodes are still being loaded.
+    /// </summary>
+    public interface ITreeViewLoadingService
+    {
 		void AddLoadingNode(NGTreeNode node);
 
 	    /// <summary>
@@ -76,6 +109,18 @@
 	    void ShowLoadingItem(string loadingText);
 
 		void HideLoadingItem();
+    }
+
+    /// <summary>
+    /// Controls how single nodes look: their images and their text.
+    /// </summary>
+    public interface ITreeViewNodeDisplayService
+    {
+		/// <summary>
+		/// Adds an image to the tree's image resources and returns the index that nodes then use to
+		/// show it.
+		/// </summary>
+		int AddResource(Image img, string imageName);
 
 		/// <summary>
 		/// Call after changing a node's image or text so the tree redraws it.
@@ -83,8 +128,5 @@
 		void UpdateNodeImage(NGTreeNode node);
 
 		void UpdateNodeText(NGTreeNode node);
-
-        ContextMenuStrip ContextMenu { get; }
-
     }
 }
